A nav item set to match its address exactly stops showing as active once the page adds a query string or fragment, such as a page number or filter, and so does a link to the site root. Let an item opt in to staying active there, leaving existing items unchanged.

The exact comparison runs on everything after the base address, and that still includes the query and the fragment. With Href "/orders" and Match set to All, an address whose relative part is "orders?page=2" is compared as "orders?page=2" against "orders", so string.Equals gives false and the item loses its highlight, although the user is still on that page. A root link has the same trouble under Prefix: its target is empty, and "?tab=1" is not an empty current path.

I want this as a boolean parameter that is off by default. Some items may rightly depend on the strict comparison, so changing what All means for everyone would alter their highlighting without warning. Another NavLinkMatch value is no option either, since that enum belongs to the framework. Cutting the current path once, ahead of the Match test, serves the exact comparison and the empty-target check together. For a non-empty Prefix target the shortened path should give the same answer as before, but that is worth confirming in a test.

The awkward case is an Href that carries its own query or fragment. If only the address were cut, "/orders?tab=open" could never equal it; if both were cut, every tab link to the same page would light up at once. So when the target contains '?' or '#', the full comparison stays. With the parameter on, "orders?page=2" is cut at index 6 to "orders" and matches "/orders", while "/orders?tab=open" remains inactive at "orders?tab=closed".

Tests should pin both of those, the root link at "?tab=1" with the parameter on and off, and a fragment such as "orders#top". One should also show that "orders/?page=2" becomes "orders/" and still differs from "orders" under All, because a trailing slash is a separate question. The comment about the empty target needs a sentence on the ignored query, as it speaks of the base address alone.

@@ -28,6 +28,13 @@
 
     [Parameter]
     public NavLinkMatch Match { get; set; } = NavLinkMatch.Prefix;
+
+    /// <summary>
+    /// Leaves the query string and fragment of the current address out of the active check.
+    /// Has no effect when Href itself contains a query string or fragment.
+    /// </summary>
+    [Parameter]
+    public bool IgnoreQueryAndFragment { get; set; }
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -98,12 +105,21 @@
             var targetPath = Href.TrimStart('/');
             currentPath = currentPath.TrimStart('/');
 
+            // An Href with its own query or fragment is still compared in full, so links that
+            // differ only in that part are not all active at once.
+            var suffixMarks = new[] { '?', '#' };
+            if (IgnoreQueryAndFragment && targetPath.IndexOfAny(suffixMarks) < 0) {
+                var suffixStart = currentPath.IndexOfAny(suffixMarks);
+                if (suffixStart >= 0) currentPath = currentPath[..suffixStart];
+            }
+
             if (Match == NavLinkMatch.All) {
                 return string.Equals(currentPath, targetPath, StringComparison.OrdinalIgnoreCase);
             }
 
             // An empty target, such as Href "/", matches only the base address itself under
-            // Prefix; otherwise it would be a prefix of every path.
+            // Prefix; otherwise it would be a prefix of every path. With IgnoreQueryAndFragment
+            // set, the base address followed by a query or fragment counts as well.
             if (string.IsNullOrEmpty(targetPath)) {
                 return string.IsNullOrEmpty(currentPath);
             }
